The Sentry tests only check warning records. Nothing checks that an error logged with an exception becomes a Sentry event that carries that exception and the terminal tag, even though errors are what matter most in the field. Nothing checks that an information record on its own stays local and sends nothing. The existing warning checks also confirm only the message, not the event's level.

The tests should cover all of these cases, so that a change in how the plugin wires Serilog to Sentry fails loudly and does not quietly drop exceptions or start sending noise.

The test class starts the plugin through `EntryPoint` against a fake `Host`, which stands in for the iiko log, operations service, terminal, group and restaurant. It then records every Sentry event with an event processor that returns null, so nothing leaves the machine. Two tests use that helper, `CaptureSentryEvents`. One logs an information record and a warning, and asserts there is exactly one event with message "warn", tag `TerminalName` = "Kassa 1" and an "info" breadcrumb. The other logs only a warning with a host that has no terminal, and asserts only the start line and that a single event exists.

That leaves real gaps. Errors never go through Sentry in these tests, and errors with an attached exception are exactly what the Sentry integration is for. If the wiring changed so that the exception were flattened into the message, or errors were filtered out, or the tag were lost for them, every test would still pass. The "information only becomes a breadcrumb" rule is also checked only indirectly. It shows up as "one event, not two" in a run that also logs a warning. A configuration that sent information records as events and deduplicated somewhere would be hard to tell apart from the right one.

The goal is to pin down more of the plugin's observable behaviour. I will sharpen the existing warning assertions and add cases, without loosening anything.

First, the warning test will also assert that the event's level is `SentryLevel.Warning` and that `sent.Exception` is null, since `Log.Warning("warn")` carries no exception. `SentryEvent` exposes both `Level` and `Exception`, and the `Sentry` namespace is already imported, so no new import is needed. The host-without-terminal test will keep its single-event check. It will also take the event that `Assert.Single` returns and check its message "warn" and level. The point of that test is that the event still arrives intact when `GetHostTerminal` returns null, not merely that something arrived.

Second, I will add a test that logs `Log.Error(failure, "failed")` with an `InvalidOperationException("boom")` held in a local. It asserts one event with template message "failed", level `SentryLevel.Error`, the very same exception instance via `Assert.Same`, and the terminal tag "Kassa 1". I use `Assert.Same` rather than comparing the exception's message. The property that matters is that the exception object rides on the event, so Sentry can group by type and stack, and a copy or a string would defeat that. The comparison with `sent.Message.Message` follows the existing warning test, which already relies on the message holding the template text, so "failed" is what should appear.

Third, a test logs only `Log.Information("info")` and asserts that the captured list is empty. That states the breadcrumb rule directly. Information below the event level sends nothing by itself.

I considered reworking `Host` so that the terminal, group and restaurant report different names. That would prove `TerminalName` really comes from the terminal, because today all three getters return the same object with the same `Name`. But `Host` fills those roles through implicit interface members, and splitting them would mean explicit implementations of interface members whose exact shapes would still have to be checked. That is a bigger and riskier reshaping than this task needs. Adding event cases through the existing helper stays within what the file already does.

There are edge cases to watch. Sentry's duplicate detection drops an event whose exception object it has already seen. Each test therefore creates its own exception instance, and none is reused across tests. Test parallelization is disabled for the assembly, because `Host` replaces the static `PluginContext` services. The new tests follow the same pattern: a new `Host`, `EntryPoint` in a `using`, then `CaptureSentryEvents` inside it, so each test gets the SDK that plugin start probably initialised. The error record will probably also reach the host log through the iiko sink. I do not assert that here, because `IikoSinkMapsLevelsToHostLog` already pins the "ERROR a [x]" mapping.

For concrete values: under the present tests, `Log.Error(new InvalidOperationException("boom"), "failed")` is exercised nowhere in the Sentry path. Under the new ones it must yield exactly one event whose `Message.Message` is "failed", whose `Level` is Error, whose `Exception` is that instance and whose `Tags["TerminalName"]` is "Kassa 1". `Log.Information("info")` alone currently has no direct check. It will now have to leave `events` with a count of zero.

No production code changes, and no existing assertion is weakened. The warning and host-without-terminal tests only gain checks, and the helper stays as it is.

@@ -127,12 +127,52 @@
                 // breadcrumb attached to the warning's event.
                 SentryEvent sent = Assert.Single(events);
                 Assert.Equal("warn", sent.Message.Message);
+                Assert.Equal(SentryLevel.Warning, sent.Level);
+                Assert.Null(sent.Exception);
                 Assert.Equal("Kassa 1", sent.Tags["TerminalName"]);
                 Assert.Contains(sent.Breadcrumbs, breadcrumb => breadcrumb.Message == "info");
             }
         }
 
         [Fact]
+        public void ErrorWithExceptionReachesSentryWithExceptionAndTerminalTag()
+        {
+            new Host("Kassa 1");
+
+            using (new EntryPoint())
+            {
+                List<SentryEvent> events = CaptureSentryEvents();
+                var failure = new InvalidOperationException("boom");
+
+                Log.Error(failure, "failed");
+
+                // The exception object itself travels with the event, not only its text, so Sentry
+                // can group the event by the exception's type and stack.
+                SentryEvent sent = Assert.Single(events);
+                Assert.Equal("failed", sent.Message.Message);
+                Assert.Equal(SentryLevel.Error, sent.Level);
+                Assert.Same(failure, sent.Exception);
+                Assert.Equal("Kassa 1", sent.Tags["TerminalName"]);
+            }
+        }
+
+        [Fact]
+        public void InformationAloneSendsNoSentryEvent()
+        {
+            new Host("Kassa 1");
+
+            using (new EntryPoint())
+            {
+                List<SentryEvent> events = CaptureSentryEvents();
+
+                Log.Information("info");
+
+                // An information record stays a breadcrumb and never becomes an event on its own.
+                Assert.Empty(events);
+            }
+        }
+
+        [Fact]
         public void HostWithoutTerminalStartsAndReachesSentry()
         {
             var host = new Host(null);
@@ -144,8 +184,11 @@
                 Log.Warning("warn");
 
                 Assert.Contains(StartLine, host.Lines);
-                // Both the start line and the event arrive even when the host reports no terminal.
-                Assert.Single(events);
+                // Both the start line and the event arrive even when the host reports no terminal,
+                // and the event keeps its message and level.
+                SentryEvent sent = Assert.Single(events);
+                Assert.Equal("warn", sent.Message.Message);
+                Assert.Equal(SentryLevel.Warning, sent.Level);
             }
         }
 
